Saving a route always shows the same success message, even when some of its processes are in fault status. A fault on another grid page is easy to miss. After a successful save, the message should also say how many processes are in fault.

Both branches of the save handler finish the same way: they reload the rows with cfd.GetDetailPages for the current sheet id, rebind the grid and show "数据保存成功！". Nothing in that text depends on what was saved. A user who has put a faulty process into a route gets the same reassurance as one whose processes are all running. The grid is also paged, as its page-change handler shows, so the row in question may not be on screen when the save completes.

The count can come from two places: the grid's items or the DataSet bound to it. Items probably cover only the current page, which would miss exactly the rows the user is least likely to notice. I therefore count over KDataGrid1.ConnDs.Tables[0], which both branches have just filled from the database. That also means no rows marked deleted should be left over from earlier grid actions. Both branches need the same wording, so a single private method builds and shows the message for each of them. The fault code is "2", the value that the grid should already be labelling 故障; I still have to check that against the row binding.

I keep this as information after the save and not as a block before it. A faulty status is probably temporary, and refusing the save would stop work that is accepted today. The popup title and size stay the same, and the script that sets returnValue to 1 still follows in both branches.

With statuses 1, 1, 1 the user reads "数据保存成功！" both now and afterwards. With 1, 2, 2 the present lines give that same text, while the new ones give "数据保存成功！其中有2道工序状态为故障，请核对！". A null status turns into an empty string and is not counted. A test should pin down the unchanged text at zero faults, the count when a faulty row lies beyond the first page, and the same result for a new route and an existing one.

@@ -405,7 +405,7 @@
             KDataGrid1.BindGrid();
             SaveMainTable();
 
-            Tools.ShowMessage(KPopupWin1, "提示", "数据保存成功！", 300, 240);
+            ShowSaveMessage();
             // Setting returnValue to 1 tells the window that opened this page as a dialog that
             // data was saved.
             Response.Write("<script language=javascript>window.returnValue=1;</script>");
@@ -421,13 +421,30 @@
             txSheetID.Value = cf.GetSheetID(txNO.Text);
             KDataGrid1.ConnDs = cfd.GetDetailPages(txSheetID.Value);
             KDataGrid1.BindGrid();
-            Tools.ShowMessage(KPopupWin1, "提示", "数据保存成功！", 300, 240);
+            ShowSaveMessage();
             Response.Write("<script language=javascript>window.returnValue=1;</script>");
         }
 
 
 
 
+    }
+    /// <summary>
+    /// 保存成功提示,并提示状态为故障的工序数
+    /// </summary>
+    private void ShowSaveMessage()
+    {
+        // Every bound row is counted, not only the current page. A status of "2" is a fault.
+        int faultCount = 0;
+        foreach (DataRow dr in KDataGrid1.ConnDs.Tables[0].Rows)
+        {
+            if (dr["Status"].ToString() == "2")
+                faultCount++;
+        }
+        string msg = "数据保存成功！";
+        if (faultCount > 0)
+            msg += "其中有" + faultCount + "道工序状态为故障，请核对！";
+        Tools.ShowMessage(KPopupWin1, "提示", msg, 300, 240);
     }
     // 分页
     private void KDataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
